A quest tells its listeners that its progress moved, but never that the required amount has just been met. Anyone who wants to react at that moment must compare the amounts on every progress update and remember whether the target was already met.

Let a quest announce when a progress change brings it from below its required amount to that amount or beyond, after the usual update notice. Further progress past the target must not repeat it; dropping below and getting there again should. A quest should also say on request whether its amount is met. Existing update notices stay as they are.

Both progress methods do the same two things today: CurrentAmountIncrease adds to CurrentAmount on the record, SetCurrentAmount overwrites it, and each then raises OnAmountUpdated if a handler is attached. The callback carries no arguments, so a handler only learns that something was written. It can read the new CurrentAmount and Amount through QuestData, but the previous value is gone by the time it runs. A listener that wants to celebrate or unlock something once has to keep its own flag, and every such listener has to do so separately.

The quest is the right place to detect the crossing, because these two methods are the only spot that has the amount both before and after a change made through it. I take the answer to "is the amount met" before the write, pass it on after the write, and raise a second callback, OnAmountReached, only when it goes from no to yes. The comparison is CurrentAmount >= Amount, so an increase that overshoots counts just like one that lands exactly. I compare the two record values in place rather than copying them to typed locals, since a yes or no is all the rest needs.

The same comparison is useful outside the callbacks, so it becomes a read-only property, IsAmountReached. That matters for quests that start out with progress: QuestManager builds some from records held in the account, and such a record may already be at its target. No progress call crosses the line there, so no callback comes, and code that attaches late needs something to ask. I keep "complete" out of the name on purpose. QuestData already has IsQuestIsComplete, which takes a location and probably weighs more than these two numbers, and QuestManager judges ReachLevel quests against the account level. The new property speaks only about the amounts.

Take Amount 5 and CurrentAmount 3. At present CurrentAmountIncrease(2) writes 5 and raises OnAmountUpdated once, and a following CurrentAmountIncrease(1) writes 6 and raises it once more; the two notices look alike to a handler. With the change, the first call still raises OnAmountUpdated and then OnAmountReached, while the second raises OnAmountUpdated alone. If SetCurrentAmount(0) follows, only the update is raised, and a later SetCurrentAmount(7) raises both again, because the quest really was below its target in between.

Handlers can call back into the quest, so the moment of decision matters. I settle whether the line was crossed right after the write and before any listener runs. If an OnAmountUpdated handler adds more progress to a quest that has just reached 5, the nested call sees the amount as already met and stays quiet about it, and the outer call announces it once. Reading the amounts after the update listeners instead could lose the announcement when one of them resets the amount. The price is that an OnAmountReached handler may find a different CurrentAmount if an earlier listener changed it, which I find acceptable.

A required amount of 0 is met from the start, so no progress change can cross it: IsAmountReached is true and OnAmountReached never comes. That seems right, as there is no moment of arrival to report.

The two methods would otherwise carry identical notification code, now twice as long, so I move it into one private helper. OnAmountUpdated keeps its null check and is raised on every call, including one that writes the same value. The class is marked Serializable, and I do not know whether anything persists a Quest itself rather than its record, so the new callback field is marked NonSerialized and cannot enter a stored layout. The opening comment says the progress methods raise OnAmountUpdated and ends there, so it has to mention the second callback too.

A test should pin down the exact landing, the overshoot, the silence on further progress, and the repeat after falling back below the target, for both methods. It should also check that OnAmountUpdated comes first, that a nested increase yields a single announcement, that Amount 0 yields none, and that changing progress with no handlers attached does not throw.

@@ -3,7 +3,8 @@
  * description. A constructor either adopts a given record, builds one field by field, or takes
  * over another quest's record; the field-wise and taking-over ones generate the description at
  * once. Progress changes go through CurrentAmountIncrease or SetCurrentAmount, which write to the
- * record and then raise OnAmountUpdated.
+ * record and then raise OnAmountUpdated, followed by OnAmountReached when the change takes the
+ * current amount from below the required amount to that amount or beyond.
  */
 using System;
 using WelbeVel.Pirates.Enums;
@@ -70,10 +71,26 @@
 
         public QuestData QuestData { get { return _questData; } }
 
+        /// <summary>
+        /// Whether the record's current amount is at or above its required amount. This looks at
+        /// the amounts only; a required amount of 0 counts as reached from the start.
+        /// </summary>
+        public bool IsAmountReached
+        {
+            get { return _questData.CurrentAmount >= _questData.Amount; }
+        }
+
         #region onChange events
 
         public EventManager.Event OnAmountUpdated;
         public EventManager.Event OnQuestRemoved;
+
+        /// <summary>
+        /// Raised after OnAmountUpdated when a progress change makes IsAmountReached turn true.
+        /// Progress beyond the target does not raise it again unless the amount fell below first.
+        /// </summary>
+        [NonSerialized]
+        public EventManager.Event OnAmountReached;
 
         public bool RewardClaimed = false;
 
@@ -90,20 +107,31 @@
         // delta changes
         public void CurrentAmountIncrease(uint amount)
         {
+            bool wasReached = IsAmountReached;
             // The record is updated before listeners run, so handlers see the new amount.
             _questData.CurrentAmount += amount;
+            NotifyAmountChanged(wasReached);
+        }
+        public void SetCurrentAmount(uint amount)
+        {
+            bool wasReached = IsAmountReached;
+            // Overwrites rather than adds; listeners are notified just as for an increase.
+            _questData.CurrentAmount = amount;
+            NotifyAmountChanged(wasReached);
+        }
+
+        private void NotifyAmountChanged(bool wasReached)
+        {
+            // Decided before any listener runs, so a handler that changes the amount again can
+            // neither hide this crossing nor cause it to be announced twice.
+            bool justReached = !wasReached && IsAmountReached;
             if (OnAmountUpdated != null)
             {
                 OnAmountUpdated();
             }
-        }
-        public void SetCurrentAmount(uint amount)
-        {
-            // Overwrites rather than adds; listeners are notified just as for an increase.
-            _questData.CurrentAmount = amount;
-            if (OnAmountUpdated != null)
+            if (justReached && OnAmountReached != null)
             {
-                OnAmountUpdated();
+                OnAmountReached();
             }
         }
         #endregion
